The category delete command is harder to read than the little it does. It carries an availability check that only repeats the inherited answer, and its server call squeezes sending the request, awaiting it and checking for failure into one long expression. Make the command state only what is particular to deleting a category. Availability, the data sent and the failure behaviour must stay as they are.

GetIsAvailable in this command calls the base method, returns false when that gives false, and returns true otherwise. That is the base result spelled out in two branches, and its own comments say that no condition is added. The cost is small but real: anyone checking when a category can be deleted has to read the method through to learn that it decides nothing. ExecuteCommandAsync has the opposite trouble. It declares param on one line and fills it further down, then packs the service call, the await, the access to Result and ThrowExceptionOnFailed into a single parenthesised line, so the failure check sits at the far right where it is easy to miss.

For availability I prefer to drop the override over shortening it to a single return of the base call. A one-line forwarder would still suggest a rule that belongs to categories, and the next reader would still open it. Without it, the inherited method is what runs. If a class derives from Delete and calls base.GetIsAvailable, that call still compiles and reaches the same inherited logic, since the method stays protected and virtual through the base class. Should category deletion ever need its own condition, an override can come back with something to say.

For the server call I keep the same operations in the same order and give the awaited value a name, response. The argument is declared and initialised in one statement, still typed as EntityDeleteData, so type inference for CallServiceAsync sees the same static type as before. The lambda keeps its explicit parameter types, IDocumentManagementService and IClientRequest of IEntityDeleteData. I use var for response because the wrapper type adds nothing here; what matters is that its Result is checked. The comment about failures moves next to the check it describes, and the one about sending only the ID stays above the construction of the argument.

Two inputs show the equivalence. If the base check gives false, the present method returns false through the early exit, and the inherited method gives false directly; with true, both give true. For a category whose ID is 42, the present code builds EntityDeleteData with 42, awaits DeleteCategory and calls ThrowExceptionOnFailed on the result; the new code builds the same object and makes the same calls. If the result is a failure, the exception still leaves ExecuteCommandAsync from that last call, so the base class should react as it does now. An exception raised by the await itself also propagates as before, because neither form catches anything.

A test should pin down the behaviour and not the shape: the command's availability follows the base answer in both directions, the request carries the ID of SCEntity, and a failed result makes ExecuteCommandAsync throw while a successful one lets it complete. Such a test probably needs a substitute for the server session reached through Composition, and how easily that can be supplied still has to be checked. No caller has to change, because the constructor and the signature of ExecuteCommandAsync are untouched.

@@ -47,31 +47,21 @@
         {
         }
 
-        /// <summary>
-        /// Determines whether command is available.
-        /// </summary>
-        /// <returns> Command is available.</returns>
-        protected override bool GetIsAvailable()
-        {
-            // The availability check adds no condition of its own.
-            if (!base.GetIsAvailable())
-                return false;
-
-            // Available whenever the base class allows it.
-            return true;
-        }
-
         /// <summary> Delete entity of view model using web service. </summary>
         /// <param name="evt"> Event log entry for tracing the method call.</param>
         protected override async Task ExecuteCommandAsync( ApplicationEvent evt )
         {
             // Only the ID is sent and no row version.
-            EntityDeleteData param;
+            EntityDeleteData param = new EntityDeleteData( SCEntity.ID );
+
+            var response = await Composition.UIData.ServerSession.CallServiceAsync(
+                evt,
+                ( IDocumentManagementService um, IClientRequest<IEntityDeleteData> p ) => um.DeleteCategory( p ),
+                param );
 
             // A failed result is turned into an exception, so the base class sees the failure
             // instead of treating the delete as done.
-            param = new EntityDeleteData( SCEntity.ID );
-            ( await Composition.UIData.ServerSession.CallServiceAsync( evt, ( IDocumentManagementService um, IClientRequest<IEntityDeleteData> p ) => um.DeleteCategory( p ), param ) ).Result.ThrowExceptionOnFailed();
+            response.Result.ThrowExceptionOnFailed();
         }
 
         #region Properties
